The SMS number box on the alert contact page polices only key presses. Text pasted from the context menu goes in unchecked, so letters the box refuses when typed can end up in the number. The same gap affects change tracking: pasting that way, or removing digits with Delete, leaves the page unmarked, while a refused key marks it although nothing changed. Apply the same character rule however text arrives, with an audible signal when something is dropped, and mark the page exactly when the number changes. A loaded number must still appear as stored and leave the page unmarked.

The SMS box is wired to exactly one event, KeyPress, and OnKeyPress does two jobs there. It sets IsDirty, then asks the controller whether the character is acceptable and sets Handled when it is not. Both jobs assume that every change to the number comes through a key press, and that every key press is a change. Neither assumption holds for a Windows Forms text box.

Paste from the context menu changes the text without raising KeyPress at all, and so does Cut from the same menu. The Delete key raises KeyDown but no KeyPress. In all these cases the number changes and the page is not marked, so the host probably sees nothing to save. In the other direction, a refused letter marks the page although the box still holds what it held before. The comment in OnKeyPress even says so.

A concrete case: the box holds 555 and the administrator pastes +5a5 at the end from the menu. Today the box then reads 555+5a5, with the letter a that the handler drops when it is typed, and IsDirty is untouched. With the new behaviour the inserted part is reduced to +55, the box reads 555+55, the caret sits after the sixth character, and the page is marked.

The event that covers every route is TextChanged, so that is where both the character rule and the marking belong. Intercepting the paste message in a derived text box would be another way, but it needs direct clipboard handling and still leaves Cut and Delete to be tracked separately. Checking the number only when SmsNumber is read would be worse still, because the administrator would see one number and the host would receive another.

I keep OnKeyPress, reduced to refusing keys. Stopping a bad character before it arrives is better than inserting and removing it, since the text never flickers and the caret does not move. What leaves it is the IsDirty assignment, because a key press on its own says nothing about whether the number changed.

The delicate part is the loaded number. The setter writes the box directly today, with no filtering and no marking, and I want both facts to survive. Once TextChanged is handled, a plain assignment would look like a user change, so the setter goes through ReplaceSmsNumber, which raises a flag around the write that the handler respects. The flag is cleared in a finally block, so an exception during the write cannot leave the box permanently unfiltered. The same method serves the handler when it writes the cleaned text back, which also prevents it from re-entering itself.

A stored number may contain characters the controller would refuse today. If the handler filtered the whole text on each change, deleting one digit would silently strip those characters elsewhere in the number. So I filter only what has just been inserted. That requires knowing the previous text, which m_lastSmsNumber holds, seeded in the constructor after the layout is built and refreshed after every change.

Finding the inserted part means matching the unchanged end and the unchanged start of the two texts. Matching alone is ambiguous when the paste resembles what is already there. Take a loaded a5 with a5a pasted in front, giving a5aa5. Matching the start first would take the pasted a5 for the old one and clean the wrong piece. After a paste the caret stands right behind the inserted text, here at 3, so at most two characters can belong to the old end. Both match, nothing is left for the start, the inserted a5a becomes 5, and the box reads 5a5 with the stored letter intact.

The caret is only an upper limit for the end match, and every character is still compared. If the caret stands somewhere unexpected, for instance after an undo, the split may be less exact but the pieces still fit together. Writing cleaned text back does reset the box's own undo history, which I accept because it happens only when something was dropped. For a deletion the inserted part comes out empty: removing the last digit of 555 leaves 55 and marks the page, without consulting the controller.

AcceptKey is a judge of keys, not of text, so it probably lets Backspace through, as editing would be impossible otherwise. Pasted text can contain control characters such as a tab, and those must not slip in on that account. The filter therefore refuses control characters before asking the controller. The handler also asks again about a character that has already passed OnKeyPress, which is harmless as long as AcceptKey keeps no state between calls; that still has to be checked.

When part of a paste is dropped, the administrator should notice, because the result differs from what was on the clipboard. A system beep does that without a message that would need a translated resource. Refused keys stay silent as they are now, since there the box plainly does not react.

Marking compares the number after the change with the one before it. Pasting a lone a with no selection comes back to the same text, so the page is not marked, though the beep sounds. Pasting that a over a selected digit removes the digit and does mark the page. What a host may notice is that a refused key no longer sets IsDirty, while a menu paste, a Cut or a Delete that changes the number now does, which is part of what is wanted.

For callers nothing else moves. The admin view creates this page with its controller and the model's gateways, and that constructor keeps its signature. SmsNumber still returns the text of the box, and setting it to null still reads back as an empty string, since the box itself turns null into an empty string. The parameterless constructor leaves the controller unset, but the setter never consults it, so assigning a number to such a page keeps working.

Tests should drive the box with a controller that refuses letters. They should pin the 555 paste with its text, caret and mark, the a5 case where a stored letter survives, a deletion that marks the page, a refused paste and a refused key that do not, and a loaded number with a letter in it that reads back unchanged and leaves the page unmarked. A paste with a tab in it is worth one more case, using a controller that accepts control keys.

@@ -1,14 +1,17 @@
 /*
  * Wizard page that collects an administrator's alert email, SMS number and SMS gateway. The
  * designer method lays out labels, two text boxes and a drop-down list. The controller constructor
- * fills the gateway list and keeps a controller that decides which keys the SMS box accepts. Any
- * email edit, SMS key press or gateway change marks the page dirty, and the three string
- * properties read and write the controls directly.
+ * fills the gateway list and keeps a controller that decides which characters the SMS box accepts,
+ * whether they are typed or pasted. Any email edit, gateway change or change the user makes to the
+ * SMS number marks the page dirty. The three string properties read and write the controls, and a
+ * number set through SmsNumber is shown unfiltered and does not mark the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -28,9 +31,18 @@
         private ComboBox m_gateways;
         private IContainer components;
         /// <summary>
-        /// Set only by the two-argument constructor, which OnKeyPress relies on.
+        /// Set only by the two-argument constructor, which OnKeyPress and KeepAcceptedCharacters
+        /// rely on.
         /// </summary>
         IAdminController m_controller;
+        /// <summary>
+        /// The SMS number after the latest change, used to find out what the next change inserts.
+        /// </summary>
+        private string m_lastSmsNumber;
+        /// <summary>
+        /// True while the page itself writes the SMS box, so that OnSmsNumberChange ignores it.
+        /// </summary>
+        private bool m_replacingSmsNumber;
         #endregion
 
         #region Implmentation.
@@ -38,6 +50,7 @@
             : base()
         {
             InitializeComponent();
+            m_lastSmsNumber = m_smsNumber.Text;
         }
         public AlertContactPage(IAdminController controller, ReadOnlyCollection<string> gateways)
             : this()
@@ -67,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Gets the admin sms number.
+        /// Gets or sets the admin sms number. A number set here is shown as it is, even if it holds
+        /// characters that the user could not enter, and it does not mark the page dirty.
         /// </summary>
         public string SmsNumber
         {
@@ -77,7 +91,7 @@
             }
             set
             {
-                m_smsNumber.Text = value;
+                ReplaceSmsNumber(value);
             }
         }
         /// <summary>
@@ -106,6 +120,68 @@
         }
         #endregion
 
+        #region SMS number filtering.
+        /// <summary>
+        /// Writes the SMS box on behalf of the page, so that it does not count as a user change.
+        /// </summary>
+        private void ReplaceSmsNumber(string number)
+        {
+            m_replacingSmsNumber = true;
+            try
+            {
+                m_smsNumber.Text = number;
+            }
+            finally
+            {
+                m_replacingSmsNumber = false;
+            }
+            // Read back from the box, because it turns null into an empty string.
+            m_lastSmsNumber = m_smsNumber.Text;
+        }
+        /// <summary>
+        /// Returns the text without the characters that the SMS box does not accept.
+        /// </summary>
+        private string KeepAcceptedCharacters(string text)
+        {
+            StringBuilder accepted = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // The controller judges keys and may allow editing keys such as Backspace, but a
+                // control character has no place in the number itself.
+                if (!char.IsControl(character) && m_controller.AcceptKey(character))
+                {
+                    accepted.Append(character);
+                }
+            }
+            return accepted.ToString();
+        }
+        /// <summary>
+        /// Counts the equal characters at the start of both texts, up to the limit.
+        /// </summary>
+        private static int CountCommonStart(string first, string second, int limit)
+        {
+            int count = 0;
+            while (count < limit && first[count] == second[count])
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts the equal characters at the end of both texts, up to the limit.
+        /// </summary>
+        private static int CountCommonEnd(string first, string second, int limit)
+        {
+            int count = 0;
+            while (count < limit
+                && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+            {
+                count++;
+            }
+            return count;
+        }
+        #endregion
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +235,7 @@
             resources.ApplyResources(this.m_smsNumber, "u_smsNumber");
             this.m_smsNumber.Name = "u_smsNumber";
             this.m_smsNumber.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
+            this.m_smsNumber.TextChanged += new EventHandler(this.OnSmsNumberChange);
             // 
             // m_label3
             // 
@@ -195,8 +272,7 @@
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // The page is marked dirty even when the key is then rejected.
-            IsDirty = true;
+            // The page is not marked dirty here; OnSmsNumberChange does that if the text changes.
             if (!m_controller.AcceptKey(e.KeyChar))
             {
                 // Setting Handled stops the rejected character from reaching the text box; for
@@ -204,6 +280,46 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Filters what the user has just inserted into the SMS number, by whatever route, and
+        /// marks the page dirty if the number is different afterwards.
+        /// </summary>
+        private void OnSmsNumberChange(object sender, EventArgs e)
+        {
+            if (m_replacingSmsNumber)
+            {
+                return;
+            }
+
+            string previous = m_lastSmsNumber;
+            string current = m_smsNumber.Text;
+
+            // The caret stands behind inserted text, so only what follows it can be the old end.
+            int afterCaret = current.Length - m_smsNumber.SelectionStart;
+            int end = CountCommonEnd(previous, current, Math.Min(previous.Length, afterCaret));
+            int start = CountCommonStart(previous, current,
+                Math.Min(previous.Length, current.Length) - end);
+
+            // Only the inserted part is filtered; a loaded number may hold other characters.
+            string inserted = current.Substring(start, current.Length - start - end);
+            string accepted = KeepAcceptedCharacters(inserted);
+            if (accepted.Length != inserted.Length)
+            {
+                ReplaceSmsNumber(current.Substring(0, start) + accepted
+                    + current.Substring(current.Length - end));
+                m_smsNumber.SelectionStart = start + accepted.Length;
+                SystemSounds.Beep.Play();
+            }
+            else
+            {
+                m_lastSmsNumber = current;
+            }
+
+            if (m_lastSmsNumber != previous)
+            {
+                IsDirty = true;
+            }
+        }
         private void OnEmailChange(object sender, EventArgs e)
         {
             IsDirty = true;
